The file tests barely touch Unicode mode. Only one case creates and opens a file with that option, and it checks a line ending cut short. The ordinary line round trip, opening an absent file and a failed positioning run only in the default mode, so a Unicode-only regression there would go unnoticed. Please cover those situations in both modes. Also check a last line with and without its line ending in both modes, and that characters outside ANSI survive a Unicode round trip. Existing checks must all remain, and nothing outside the tests should change.

I start from what the tests ask of the file functions today. Cree_EcritLigne_puis_Ouvre_LitLigne calls GEN_FCree and GEN_FOuvre with a path and nothing else, so it exercises the default mode. Fichier_absent_erreur_sans_creation opens its missing file the same way, and so does the positioning test. The one case among these that passes 0x1000 is the one about an incomplete line ending.

That leaves an odd shape: the awkward corner of Unicode reading is pinned down while the ordinary path is not. The existing comment says why the mode deserves care: in Unicode the line ending is CR LF on two bytes each. Writing a line, finding its end and recognising the end of the file therefore probably all take a different route from the one-byte case. If GEN_FEcritLigne wrote a one-byte ending into a Unicode file, the incomplete-ending test would not notice, because it writes its text with GEN_FEcrit.

The simplest answer would be to copy each test and add the option to the copy. I prefer to run the same body in both modes through an xunit theory with a boolean. The expectations are identical, and stating them once makes that explicit. A copied test tends to drift, and then nobody knows whether a difference between the two modes is intended or accidental.

For that, the choice of mode has to live somewhere. Creating takes 0x1000 alone, while opening takes 3 | 0x1000, and the default mode passes no option at all. I put this in two small helpers, Cree and Ouvre, which take a file name and the boolean. When the boolean is false they call the one-argument form exactly as the tests do now, instead of passing a guessed numeric default. That matters because the application-style call without options is itself something these tests exercise.

The two numbers become constants, UNICODE and OUVERTURE. Keeping them constant also means the arguments are still constant expressions, as they are now, so the choice of parameter type on the other side should not be affected. Neither helper asserts anything. Ouvre in particular has to be able to return -1, since the absent-file test needs that value, and the round trip keeps its own check that the created identifier is not negative.

A third helper, EcritFichier, creates a file, writes an exact text with GEN_FEcrit and closes it. The incomplete-ending test already does precisely this by hand, so it can use the helper and keep its meaning: "ab\r" goes in under Unicode, and "ab\r" is still expected back. Its comment stays accurate, because the option behind the helper is still 0x1000.

Take the round trip as a concrete example. Today the lines "3" and "Voiture 1" are written and read back once, in the default mode, followed by "\u0004" at the end of the file. With the boolean, the same three expectations hold for false and for true. Under Unicode the text "3" and its ending occupy three characters of two bytes, so six bytes, against three in one-byte mode. A reader that advanced by the wrong width would return something other than "Voiture 1" on the second call.

The second example is the last line of a file. For "ab\r\n" the first read should give "ab" and the next "\u0004"; for "ab" with no ending, the answers should be the same. With both modes that makes four cases. They sit naturally beside the "ab\r" case, where the lone CR must be kept: together they separate a complete ending, no ending and a broken one. I leave "ab\r" in Unicode only, because the present test makes no promise about a lone CR in the default mode and I do not want to invent one.

A round trip of plain letters cannot prove that the Unicode option does anything. If it were silently ignored on both sides, "3" and "Voiture 1" would still come back intact. So I add one case with \u03A9 and \u4E2D, two characters that a western ANSI set does not contain. With real two-byte storage they return unchanged; with a one-byte conversion they would most likely be replaced. I write them as escapes, in the same way as the existing "\u0004", so the test does not depend on how the source file is saved.

The error paths need the same attention. Opening absent.txt in Unicode should return -1, raise the error flag and leave no file behind, just as the default call must. I repeat the existence check after the Unicode attempt, because creation by accident is the failure this test is named for. For positioning, -5 from origin 0 is invalid whether offsets count bytes or characters, so -1 and the IDS_XFILE_SEEK message with the same path are the right expectations in both modes.

The positioning test currently prepares p.txt with GEN_FSauveTexte. Opening that result as Unicode would mean reading a three-character text through the wrong mode, which would blur what is being tested. I prepare "abc" through EcritFichier instead, so the file is written and reopened in matching modes. The failing call, its return value and the message comparison are untouched, so nothing is loosened.

What remains to be confirmed by running the suite is the behaviour of the library itself. The end marker after a Unicode file and the refusal to open an absent file in that mode are probably already right, but they rest on code these tests only call. If one of them fails, that is a real finding about the file functions and not a reason to weaken the case. No production signature or behaviour changes here, and the test method names stay as they are, although two of them now take an argument and appear as two cases each.

@@ -15,11 +15,41 @@
 	{
 		const string REP = "/tests_fichier";
 
+		/// <summary>Option WL d'un fichier Unicode : deux octets par caractère, fins de ligne comprises.</summary>
+		const int UNICODE = 0x1000;
+
+		/// <summary>Mode d'ouverture à combiner avec l'option Unicode.</summary>
+		const int OUVERTURE = 3;
+
 		public FichierTests()
 		{
 			if (APIFichier.GEN_FRepertoireExiste(REP).GetBool())
 				APIFichier.GEN_FRepSupprime(REP, 1);
 			APIFichier.GEN_FRepCree(REP);
+		}
+
+		/// <summary>Crée un fichier dans REP, en Unicode sur demande, et rend son identifiant.</summary>
+		static int Cree(string sNom, bool bUnicode)
+		{
+			if (bUnicode)
+				return APIFichier.GEN_FCree(REP + "/" + sNom, UNICODE).GetInt();
+			return APIFichier.GEN_FCree(REP + "/" + sNom).GetInt();
+		}
+
+		/// <summary>Ouvre un fichier de REP, en Unicode sur demande, et rend son identifiant ou -1.</summary>
+		static int Ouvre(string sNom, bool bUnicode)
+		{
+			if (bUnicode)
+				return APIFichier.GEN_FOuvre(REP + "/" + sNom, OUVERTURE | UNICODE).GetInt();
+			return APIFichier.GEN_FOuvre(REP + "/" + sNom).GetInt();
+		}
+
+		/// <summary>Crée dans REP un fichier qui contient exactement ce texte, sans fin de ligne ajoutée.</summary>
+		static void EcritFichier(string sNom, string sTexte, bool bUnicode)
+		{
+			int nId = Cree(sNom, bUnicode);
+			APIFichier.GEN_FEcrit(nId, new WDChaine(sTexte));
+			APIFichier.GEN_FFerme(nId);
 		}
 
 		static bool ErreurDetectee()
@@ -35,16 +65,18 @@
 			Assert.Equal("titre$sep$contenu", APIFichier.GEN_FChargeTexte(REP + "/1.txt").GetString());
 		}
 
-		[Fact]
-		public void Cree_EcritLigne_puis_Ouvre_LitLigne()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Cree_EcritLigne_puis_Ouvre_LitLigne(bool bUnicode)
 		{
-			int nId = APIFichier.GEN_FCree(REP + "/v.txt").GetInt();
+			int nId = Cree("v.txt", bUnicode);
 			Assert.True(nId >= 0);
 			APIFichier.GEN_FEcritLigne(nId, new WDChaine("3"));
 			APIFichier.GEN_FEcritLigne(nId, new WDChaine("Voiture 1"));
 			APIFichier.GEN_FFerme(nId);
 
-			nId = APIFichier.GEN_FOuvre(REP + "/v.txt").GetInt();
+			nId = Ouvre("v.txt", bUnicode);
 			Assert.Equal("3", APIFichier.GEN_FLitLigne(nId).GetString());
 			Assert.Equal("Voiture 1", APIFichier.GEN_FLitLigne(nId).GetString());
 			Assert.Equal("\u0004", APIFichier.GEN_FLitLigne(nId).GetString());
@@ -77,6 +109,10 @@
 			Assert.True(ErreurDetectee());
 			Assert.False(APIFichier.GEN_FFichierExiste(REP + "/absent.txt").GetBool());
 
+			Assert.Equal(-1, Ouvre("absent.txt", true));
+			Assert.True(ErreurDetectee());
+			Assert.False(APIFichier.GEN_FFichierExiste(REP + "/absent.txt").GetBool());
+
 			Assert.Equal("", APIFichier.GEN_FChargeTexte(REP + "/absent.txt").GetString());
 			Assert.True(ErreurDetectee());
 			Assert.False(APIFichier.GEN_FSupprime(REP + "/absent.txt").GetBool());
@@ -87,19 +123,43 @@
 		public void LitLigne_fin_de_ligne_incomplete_en_fin_de_fichier_garde_l_octet()
 		{
 			// En Unicode (0x1000) la fin de ligne est CR LF sur deux octets chacun : le fichier finit par le seul CR.
-			int nId = APIFichier.GEN_FCree(REP + "/l.txt", 0x1000).GetInt();
-			APIFichier.GEN_FEcrit(nId, new WDChaine("ab\r"));
-			APIFichier.GEN_FFerme(nId);
-			nId = APIFichier.GEN_FOuvre(REP + "/l.txt", 3 | 0x1000).GetInt();
+			EcritFichier("l.txt", "ab\r", true);
+			int nId = Ouvre("l.txt", true);
 			Assert.Equal("ab\r", APIFichier.GEN_FLitLigne(nId).GetString());
 			APIFichier.GEN_FFerme(nId);
 		}
 
+		[Theory]
+		[InlineData("ab\r\n", false)]
+		[InlineData("ab\r\n", true)]
+		[InlineData("ab", false)]
+		[InlineData("ab", true)]
+		public void LitLigne_derniere_ligne_avec_ou_sans_fin_de_ligne(string sTexte, bool bUnicode)
+		{
+			EcritFichier("l.txt", sTexte, bUnicode);
+			int nId = Ouvre("l.txt", bUnicode);
+			Assert.Equal("ab", APIFichier.GEN_FLitLigne(nId).GetString());
+			Assert.Equal("\u0004", APIFichier.GEN_FLitLigne(nId).GetString());
+			APIFichier.GEN_FFerme(nId);
+		}
+
 		[Fact]
-		public void Positionne_en_echec_donne_l_erreur_de_positionnement()
+		public void Unicode_garde_les_caracteres_hors_ANSI()
 		{
-			APIFichier.GEN_FSauveTexte(REP + "/p.txt", new WDChaine("abc"));
-			int nId = APIFichier.GEN_FOuvre(REP + "/p.txt").GetInt();
+			// Ces caractères n'existent pas en ANSI occidental : ils ne reviennent intacts que si l'option est suivie.
+			EcritFichier("u.txt", "\u03A9\u4E2D", true);
+			int nId = Ouvre("u.txt", true);
+			Assert.Equal("\u03A9\u4E2D", APIFichier.GEN_FLitLigne(nId).GetString());
+			APIFichier.GEN_FFerme(nId);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Positionne_en_echec_donne_l_erreur_de_positionnement(bool bUnicode)
+		{
+			EcritFichier("p.txt", "abc", bUnicode);
+			int nId = Ouvre("p.txt", bUnicode);
 			Assert.Equal(-1, APIFichier.GEN_FPositionne(nId, -5, 0).GetInt());
 			Assert.Equal(String.Format(GARRIRO.MSG.DiskFile.IDS_XFILE_SEEK, REP + "/p.txt"),
 				ContexteExecution.s_GetContexteExecutionCourant().ErreurNonFataleEnCours.Message);
